The test helper that reads back the program only follows the blocks chained under the start block. Whatever sits inside a repeat is left out, so no test can check what a repeat holds by reading the program. Tests that put blocks into a repeat or drag them out should be able to ask for the full nested program, with the inner blocks shown under their repeat.

Today `Program()` starts at `PanelManager.Instance.startBlock`, follows `next` and adds one entry per block: the type followed by each field value. Its own comment says blocks inside a repeat are not listed. A repeat shows up as a bare "controls_repeat_ext" whether it is empty or full. So the test about dragging a turn out of a repeat can only prove that the turn left by reading the run log. It cannot first confirm that the turn was inside, or that the repeat is empty afterwards.

I will give `Program` an optional `inside` flag that defaults to false. Every existing call then returns exactly what it returns today. With the flag set, each repeat is followed by its inner chain, and each inner entry is indented by two spaces per nesting level. One flat list of strings stays easy to compare with `Assert.Equal`, and the indent keeps "inside the repeat" apart from "after the repeat". The walk moves into a helper so it can recurse for repeats inside repeats.

To find the inner chain I reuse what another test in this file already reads. That is the repeat model's `inputGroup[1].blockInputs.nextBlock`, the first inner block's model. I then take the `BlockData` in `BlockPanel` whose `mBlock` is that same object and follow its `next` links. Reading `GetComponentsInChildren` for blocks marked `isLoopStatement` under that `LoopParent` would be the other option. But that would not give the inner order, and `nextBlock` gives the true first block. Two things are probably true but not yet proven: that the model object is the same instance the placed block holds, and that inner blocks chain through `next`. Two facts point that way. The mouth test runs move then turn. The inputs model names `nextBlock` as the first inner block.

An empty repeat needs care, because its `blockInputs` may be null. I will read it with a null-conditional, so an empty repeat simply adds no inner lines. Field values stay the same as before. The repeat has no direct field, because its count lives in the shadow, so it still reads "controls_repeat_ext" with nothing after it.

For the test, I will sharpen the drag-out case. After the turn is dropped at (360, 472), `Program(true)` must be start_block, move forward 1, controls_repeat_ext, "  turn right 90". Today's `Program()` gives only the first three entries there. After the turn is dragged to (700, 300), `Program(true)` must drop back to start_block, move forward 1, controls_repeat_ext. The existing log checks stay as they are. The drag and the play run in the same order as before, now in two `Run` calls, with the new check between them.

@@ -53,15 +53,31 @@
         return new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), 0);
     }
 
-    /// The program from the start block: each block's type and field values, in order.
-    protected static List<string> Program()
+    /// The program from the start block: each block's type and field values, in order. With
+    /// inside, the blocks in a repeat follow it, indented by two spaces per level.
+    protected static List<string> Program(bool inside = false)
     {
         var list = new List<string>();
-        // The walk follows next links only, so blocks inside a repeat are not listed. Each entry
-        // is the type followed by each field value after a space, for example "move forward 1".
-        for (var b = PanelManager.Instance.startBlock.GetComponent<BlockData>(); b != null; b = b.next)
-            list.Add(b.mBlock.mType + string.Concat(b.mBlock.inputGroup.Where(g => g.field != null).Select(g => " " + g.field.value)));
+        // Without inside, the walk follows next links only, so blocks inside a repeat are not
+        // listed. Each entry is the type followed by each field value after a space, for example
+        // "move forward 1".
+        AddChain(PanelManager.Instance.startBlock.GetComponent<BlockData>(), "", inside, list);
         return list;
+    }
+
+    static void AddChain(BlockData b, string indent, bool inside, List<string> list)
+    {
+        for (; b != null; b = b.next)
+        {
+            list.Add(indent + b.mBlock.mType + string.Concat(b.mBlock.inputGroup.Where(g => g.field != null).Select(g => " " + g.field.value)));
+            if (!inside || b.mBlock.mType != "controls_repeat_ext")
+                continue;
+            // A repeat's input 1 holds the model of its first inner block. The placed block with
+            // that model starts the inner chain, and an empty repeat lists nothing inside.
+            var first = b.mBlock.inputGroup[1].blockInputs?.nextBlock;
+            if (first != null)
+                AddChain(Obj("BlockPanel").GetComponentsInChildren<BlockData>().FirstOrDefault(d => d.mBlock == first), indent + "  ", inside, list);
+        }
     }
 
     /// Drags a block of the drawer (opened by its button) to the screen place.
@@ -204,8 +220,12 @@
         PlayLevel(3, 1, AllChapters);
         AddUnderPreset("controls_repeat_ext");
         FromDrawer("Drive", "DriveDrawer", "turn", 360, 472);
-        // A block dragged out of a repeat is no longer run. The repeat is logged, but no turn is.
-        Run("drag turn(Clone) 700 300", "wait 0.6", "click Play", "wait 7");
+        Assert.Equal(new[] { "start_block", "move forward 1", "controls_repeat_ext", "  turn right 90" }, Program(true));
+        // A block dragged out of a repeat is no longer run. The repeat is left empty and logged,
+        // but no turn is.
+        Run("drag turn(Clone) 700 300", "wait 0.6");
+        Assert.Equal(new[] { "start_block", "move forward 1", "controls_repeat_ext" }, Program(true));
+        Run("click Play", "wait 7");
         Assert.True(Logged("Robot: runs controls_repeat_ext"));
         Assert.False(Logged("runs turn"));
     }
